A caller that has switched drawing on for a window has no way to ask the wrapper afterwards whether drawing is still on there. Each screen that offers drawing has to keep its own copy of that state, and those copies can drift apart. The wrapper should be able to answer, for a given window ID, whether drawing is currently on, judged by the enable and disable calls that went through that same wrapper object and that the control accepted. A refused or failed call must not alter the answer. Enabling and disabling must keep reaching the control and returning exactly what they return today.

Today IVS_OCX_EnableDraw and IVS_OCX_DisableDraw each pass the window ID to the control, log the code that comes back and move on. The comment on the enable method says outright that no state about whether drawing is on is kept. The only traces of a successful switch are the return value and the debug log lines, and once a caller drops the value the wrapper has nothing left to answer from. Anything that wants to show a draw button as pressed, or to decide whether a click means on or off, has to remember the outcome itself.

The wrapper is the right place for this memory because both halves of the pair pass through it with the same UInt32 window ID, and the control's answer is in hand at that moment. I know of no control call that reports draw mode, so I don't want to invent one on ocx. I also don't want to use the remembered state to skip a repeated enable: callers rely on every call reaching the control, and a window whose draw mode the control has reset by itself would then be impossible to switch on again. The state is there to be read and nothing more.

So I keep a list of window IDs with drawing on and add IsDrawEnabled, which looks an ID up in it. The update sits in one small helper, TrackDrawState, which both calls use with a flag for the direction. It removes the ID first and adds it back only when enabling, so enabling the same window twice leaves one entry and a single disable clears it. A List is enough, since the number of windows on a screen is small, and it only needs System.Collections.Generic.

The delicate point is what counts as success. I take 0 as the control accepting the call and any other code as a refusal. That is probably the control's convention, but nothing in these two methods confirms it, so it should be checked against the control's documentation. A refusal leaves the list alone in both directions: a failed enable does not claim drawing is on, and a failed disable does not claim it is off.

I record the state directly after the control call returns, before the exit log line. If that log call throws, the control has already switched, and the recorded state should agree with the control rather than with the logging. If the control call itself throws, the helper is never reached and the earlier answer stands. The code returned to the caller is the same ret as before, because the helper only reads it.

Take window 3 on a fresh wrapper. At present an enable that gives 0 returns 0 and leaves nothing behind but its log lines. With the new lines it still returns 0, and IsDrawEnabled(3) becomes true while IsDrawEnabled(4) stays false. If a disable for window 3 then gives 5, the caller gets 5 as now and the answer for 3 remains true. A later disable that gives 0 turns it false.

Threads and instances both matter. The program builds several wrappers around one player control, one of them held as uithreadocx, so calls may well come from more than one thread. I guard the list with its own lock, held only while the list is touched and never across a call into the control, which avoids blocking on the control. Two threads switching the same window at the same instant could still be recorded in a different order from the one the control saw, which I accept. Because the list belongs to one wrapper, drawing switched through another wrapper on the same control is not seen, and the comment on IsDrawEnabled says so.

Tests should pin down the initial false, enable then disable with code 0, a non-zero code in each direction, a double enable followed by one disable, and two window IDs staying independent. They should also check that a repeated enable still reaches the control. The opening comment describes every method as forwarding to the control, so it needs a sentence for the one that doesn't, and the remark that no draw state is kept has to go.

@@ -7,8 +7,11 @@
  * returned. Most fallbacks come from GetDefaultValue for the declared return type.
  * IVS_OCX_GetStreamID returns string.Empty instead, and IVS_OCX_SetStreamID and
  * IVS_OCX_AdjustSpeed4TVWall return -1.
+ * IsDrawEnabled is the exception: it does not call ocx, but answers from the draw state recorded
+ * by IVS_OCX_EnableDraw and IVS_OCX_DisableDraw.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALLATIX.CU.OCX
 {
@@ -288,9 +291,47 @@
                 return (Int32)GetDefaultValue(typeof(Int32));
             }
         }
-        /// <summary>
-        /// Forwards the window ID and returns the control's code. No state about whether drawing is
-        /// on is kept here, so repeated calls all reach the control.
+        // IDs of the windows on which this wrapper has switched drawing on. Guarded by
+        // drawWindowsLock, which is never held during a call into the control.
+        private readonly List<UInt32> drawWindows = new List<UInt32>();
+        private readonly object drawWindowsLock = new object();
+
+        /// <summary>
+        /// Tells whether drawing is on for the window, judged by the last IVS_OCX_EnableDraw or
+        /// IVS_OCX_DisableDraw call on this wrapper that the control accepted. Calls made through
+        /// another wrapper around the same control are not seen.
+        /// </summary>
+        public bool IsDrawEnabled(UInt32 ulWindowID)
+        {
+            lock (drawWindowsLock)
+            {
+                return drawWindows.Contains(ulWindowID);
+            }
+        }
+        /// <summary>
+        /// Records the outcome of a draw call. A result other than 0 counts as a refusal and leaves
+        /// the recorded state as it was.
+        /// </summary>
+        private void TrackDrawState(UInt32 ulWindowID, Int32 result, bool enabled)
+        {
+            if (result != 0)
+            {
+                return;
+            }
+
+            lock (drawWindowsLock)
+            {
+                // Removing first keeps a single entry per window when drawing is enabled twice.
+                drawWindows.Remove(ulWindowID);
+                if (enabled)
+                {
+                    drawWindows.Add(ulWindowID);
+                }
+            }
+        }
+        /// <summary>
+        /// Forwards the window ID and returns the control's code. The outcome is recorded for
+        /// IsDrawEnabled only, so repeated calls all reach the control.
         /// </summary>
         public Int32 IVS_OCX_EnableDraw(UInt32 ulWindowID)
         {
@@ -298,6 +339,7 @@
             {
                 EIVS.CoreService.LogService.DebugFormatted("Enter IVS_OCX_EnableDraw:{0},", ulWindowID);
                 Int32 ret = ocx.IVS_OCX_EnableDraw(ulWindowID);
+                TrackDrawState(ulWindowID, ret, true);
                 EIVS.CoreService.LogService.DebugFormatted("Leave IVS_OCX_EnableDraw:{0}", ret);
 
                 LeaveOcxMethod(this);
@@ -322,6 +364,7 @@
             {
                 EIVS.CoreService.LogService.DebugFormatted("Enter IVS_OCX_DisableDraw:{0},", ulWindowID);
                 Int32 ret = ocx.IVS_OCX_DisableDraw(ulWindowID);
+                TrackDrawState(ulWindowID, ret, false);
                 EIVS.CoreService.LogService.DebugFormatted("Leave IVS_OCX_DisableDraw:{0}", ret);
 
                 LeaveOcxMethod(this);
